When the column and table pickers in the data set criteria view hold real names, the opened list is only as wide as the box, so longer names are cut off at the right edge. Names that share a long prefix then look identical, and the user has to guess which to choose. Opening either list should show every name in full, as far as the screen allows. The list should never be narrower than the box, and the size of the boxes, their entries and the current selection should stay as they are.

The column and table combo boxes are the two inputs here that can carry free-form names. The set-up code gives the table list a numeric default, CreateStringKVPs(0, 10, true), whose longest entry is "10", so any width will do at that point. Once a data set is loaded, both lists probably receive its own column and table names, and those can be of any length. Nothing around the set-up lines gives the opened list a width, and WinForms then uses the width of the box itself. The designer file could set one, which still has to be checked, but a fixed number there would not follow the names either.

The consequence is more than cosmetic. This view exists to pick one exact column in one exact table, and test data often has names that differ only at the end. If the visible part of two entries is the same, the user can only tell them apart by selecting one and reading the box, which may be too narrow as well.

I want the width worked out at the moment the list opens, in a handler for the DropDown event of both boxes. The obvious alternative is to compute it wherever a list is assigned, but there is more than one such place, the default lists among them, and each would need to remember the call. Measuring on opening also picks up the font, box width and monitor that apply at that moment, so a resized or moved form needs no extra handling. Widening the boxes themselves would disturb the layout for the sake of an occasional long name.

The measurement goes through GetItemText, so it uses the same display text that the DisplayMember "Key" produces, and through TextRenderer with the box's own font. I add the width of a vertical scroll bar every time. That is slightly generous for a short list without one, but it also leaves room for the list's border and avoids predicting when the bar appears. The result is capped at the working area of the screen the box is on, and then raised to at least the box width.

Take a box 120 pixels wide, a longest name that measures 260 pixels and a scroll bar of 17. Today the list opens at 120 and more than half of that name is lost. With the handler it opens at 277. For the default entries, where "10" may measure around 20 pixels, the sum is about 37, the lower bound wins, and the list opens at 120 as it does now. A name measuring 3000 pixels on a 1920 pixel working area gives 1920, so an extreme name is still clipped, but the list is no wider than the screen.

Because the calculation starts from the box's Width and not from the previous DropDownWidth, a list that was wide for one data set shrinks again when a later one has short names. An empty list needs care, since Max on an empty sequence of int throws, so DefaultIfEmpty supplies a zero. Setting DropDownWidth touches neither the text nor the selection, so it gives the two-way bindings nothing to write to the model.

The row and iteration boxes stay out of this, as the row default shown beside the table set-up holds only short numbers. Dispose already detaches the browse click handler, so the two new subscriptions are released next to it, and the summary at the top of the file has to mention them. The constructor's signature is untouched, so NavigationManager, which creates the control with just a presenter, carries on as before.

A test should host the control on a shown form, give the table list one long name, open it and assert that DropDownWidth exceeds the box width. Replacing that name with a short one and reopening should bring the value back to the box width, with the model's Table value unaffected by the opening itself. Where the wide list lands when the box sits near the right screen edge is up to Windows, and I would check that by hand.

@@ -4,8 +4,9 @@
  * builds the designer controls, fills the combo boxes with default numeric lists and then
  * registers itself with the presenter. Assigning DataSetCriteriaType moves the PropertyChanged
  * subscription from the old model to the new one and rebuilds the bindings. Model changes and
- * browse clicks are raised again as this view's public events. Dispose removes the bindings,
- * detaches the click handler and unregisters from the presenter.
+ * browse clicks are raised again as this view's public events. The column and table lists widen
+ * to fit their longest entry each time they open. Dispose removes the bindings, detaches the
+ * click and drop-down handlers and unregisters from the presenter.
  */
 #region References
 
@@ -109,6 +110,18 @@
             OnBrowseTask_Clicked(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called when the column or table list is about to open.
+        /// </summary>
+        /// <param name="sender">see <see cref="EventHandler"/></param>
+        /// <param name="e">see <see cref="EventHandler"/></param>
+        private void nameList_DropDown(object sender, EventArgs e)
+        {
+            // Measured on every opening, so the width follows the current entries, font and screen.
+            var comboBox = (ComboBox)sender;
+            comboBox.DropDownWidth = GetDropDownWidth(comboBox);
+        }
+
         #endregion
 
         #region IDataSetCriteriaTypeControlView Members
@@ -252,6 +265,29 @@
             cboTable.DisplayMember = "Key";
             cboTable.ValueMember = "Value";
             cboTable.DataSource = CreateStringKVPs(0, 10, true);
+
+            // Only these two lists can hold names of any length; the others hold short numbers.
+            cboColumn.DropDown += nameList_DropDown;
+            cboTable.DropDown += nameList_DropDown;
+        }
+
+        /// <summary>
+        /// Gets the width at which the opened list shows its longest entry in full. The result is
+        /// never less than the width of the box, and otherwise never more than the working area
+        /// of the screen the box is on.
+        /// </summary>
+        private static int GetDropDownWidth(ComboBox comboBox)
+        {
+            int widestEntry = comboBox.Items.Cast<object>()
+                .Select(item => TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // The scroll bar takes its space from the entries, so room for it is always added.
+            int wantedWidth = widestEntry + SystemInformation.VerticalScrollBarWidth;
+            int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+
+            return Math.Max(comboBox.Width, Math.Min(wantedWidth, screenWidth));
         }
 
         /// <summary>
@@ -338,6 +374,8 @@
                     ClearDataSetCriteriaTypeBindings();
 
                     this.btnBrowse.Click -= btnBrowse_Click;
+                    this.cboColumn.DropDown -= nameList_DropDown;
+                    this.cboTable.DropDown -= nameList_DropDown;
 
                     if (_presenter != null)
                     {
